Creating a user accepts whatever it is given and hands it straight to the repository. A blank or space-padded full name, a group name that matches no group or differs only in letter case, and a second copy of the same person in the same group all go through unchecked. A User whose group carries only an ID cannot be created at all, because only the name is read. Creation should refuse empty names, unknown groups and duplicates within a group, clean up the spacing of the name, and accept a group given by ID or by name.

Today both creation entry points are thin pass-throughs. `CreateUser` reads `user.FIO` and `user.Group.Name` and calls `new UserRepository().Create` with them. `CreateUserUI` does the same with two raw strings. Nothing is looked at before the repository call. The class header even says that creation works from a full name and a group name, not from IDs. That describes the gap rather than a deliberate boundary.

Several things follow from that. A name like "   " or an empty string reaches the repository as a full name. A name typed with stray spaces, such as "  first   second ", is stored exactly that way. That matters later, because `RemoveUserByFIOnGroup` and the repository's `GetUserByFIOnGroupID` look users up by FIO. A copy with odd spacing is then hard to find again.

A group name that exists but is typed in a different case, or with a trailing space, is passed on unchanged. Whether the repository copes with that is up to it, and it probably doesn't normalise anything. A `User` built with `Group.ID = 2` and no name sends a null group name. Nothing stops the same FIO from being created twice in one group, even though the class already has a lookup by FIO and group ID that could catch it.

The class already has everything needed to check these things. `GetAllGroups` returns every group as a domain `Group` with `ID` and `Name`. `GetUserByFIOnGroupID(FIO, groupID)` returns null when no such user exists; `RemoveUserByFIOnGroup` relies on exactly that. I don't need any new repository surface. I want one shared creation path that both public methods go through, so the two can't drift apart. Right now they differ only in how they receive their arguments, and the comment on `CreateUserUI` already says they use the same repository call.

The shared path does four things in order. First it normalises the FIO: it trims it and collapses runs of spaces and tabs between parts into a single space. A null or blank name becomes an empty string, and an empty result refuses creation. Second it resolves the group. When a positive ID is given it looks the group up by ID. Otherwise it matches by name, ignoring case and surrounding whitespace. No match refuses creation. Third it asks `GetUserByFIOnGroupID` with the normalised FIO and the resolved group's ID, and refuses if a user comes back. Only then does it call `Create`. It passes the normalised FIO and the stored name of the resolved group, not the caller's spelling. So "group1" typed by a user ends up as the canonical "Group1" the repository knows.

I considered checking validity inside each public method separately. That would duplicate the whole sequence, which is the duplication I want to remove. I also considered resolving only by name, to keep the old "name only" contract. But a `User` that arrives with `Group.ID` set and the name left empty is a natural shape for callers that picked a group from a list. Honouring the ID costs one branch. When both are set, the ID wins, because it identifies a group unambiguously. `CreateUserUI` has no ID, so it passes 0 and always resolves by name.

Group resolution goes through the existing `GetAllGroups` method rather than a fresh `GroupRepository` call. That keeps the mapping from repository rows to `Group` in one place. It is a linear scan over all groups per creation. For a group list this is fine, and no lookup by name or ID appears anywhere in this class to use instead. The name comparison uses `StringComparison.OrdinalIgnoreCase` on trimmed strings. It also guards `x.Name?.Trim()` in case a stored group has a null name.

`CreateUser` with a null `user` or a null `user.Group` used to throw a NullReferenceException when it read `user.FIO` or `user.Group.Name`. Under the new rules "no group" is simply a case where group resolution fails. So it returns false like any other rejected input, rather than keeping a crash no caller can want. That is a change a caller would notice, and I state it in the task as part of "unknown group".

The duplicate check has a limit. It is only as strict as `GetUserByFIOnGroupID`. If the repository matches FIO case-sensitively, "first second" and "First Second" still count as different people. I accept that, because I don't want to decide identity of names here. Users created before this change with messy spacing are also not found by a normalised lookup. So a new clean "A B" can sit next to an old "A  B". Cleaning existing rows belongs elsewhere.

There is also a race between the existence check and `Create`, because they use separate repository instances. That follows the same two-instance pattern `RemoveUserByFIOnGroup` already uses. Guarding it properly would need a constraint in storage, not in this class.

Some examples under the present lines and the new ones. Take stored groups {ID 2, Name "Group1"} and no users. `CreateUserUI("  first   second ", "group1")` today calls `Create("  first   second ", "group1")` and returns whatever the repository says. With the change it calls `Create("first second", "Group1")`. Calling it a second time with the same arguments returns false without reaching `Create`, because the lookup for ("first second", 2) now finds the first user. `CreateUser` with FIO "x" and `Group { ID = 2, Name = null }` today sends a null group name. Now it resolves to "Group1" and creates. `CreateUserUI(" ", "Group1")` and `CreateUserUI("x", "NoSuchGroup")` both return false without reaching `Create`.

Comments need to stay true. The class header claims creation is by name and not by ID; it now describes the checks and the ID-or-name resolution. The comment in `CreateUser` says only FIO and the group name reach the repository and that Guid and Group.ID are not passed on. It changes to say that Group.ID is used for resolution, that the cleaned FIO and stored group name are what reach the repository, and that the Guid is still ignored. The comment in `CreateUserUI` changes from "same repository call" to "same checks". Public signatures stay exactly as they are, so existing callers still compile and still get a bool back. `GetAllGroups` remains public and unchanged.

Tests should pin down several things. Blank and whitespace-only names return false and never reach the repository. Inner and outer whitespace is collapsed in what reaches `Create`. A case-different group name resolves to the stored spelling. An unknown name or ID returns false. A positive `Group.ID` wins over a conflicting `Group.Name`. A null `Group` returns false instead of throwing. A second identical creation in the same group returns false, while the same FIO in a different group still succeeds.

@@ -1,7 +1,8 @@
 /*
  * User operations for callers. Reads map repository user rows to domain User objects with their
- * group, while create and remove calls pass to a new UserRepository each time. Creation works from
- * a full name and a group name, not from IDs.
+ * group, while create and remove calls pass to a new UserRepository each time. Creation checks the
+ * full name and the group first: the name is cleaned of extra spaces, the group is found by ID when
+ * one is given and by name otherwise, and a name already present in that group is refused.
  */
 using Demo.Data.Repository;
 using Demo.Domain.Models;
@@ -50,6 +51,24 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Finds an existing group, by ID when groupID is positive and otherwise by name, ignoring case
+    /// and surrounding spaces. Returns null when no group matches.
+    /// </summary>
+    private Group FindGroup(int groupID, string groupName)
+    {
+        var groups = GetAllGroups();
+
+        if (groupID > 0)
+            return groups.FirstOrDefault(x => x.ID == groupID);
+
+        if (string.IsNullOrWhiteSpace(groupName)) return null;
+
+        var name = groupName.Trim();
+        return groups.FirstOrDefault(x =>
+            string.Equals(x.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+    }
         
     public List<User> GetAllUsers()
     {
@@ -88,20 +107,37 @@
     }
     public bool CreateUser(User user)
     {
-        // Only FIO and the group's name reach the repository; the user's Guid and Group.ID are not
-        // passed on.
-        var res = new UserRepository().Create(user.FIO, user.Group.Name);
-        
-        return res;
+        // The group is resolved from Group.ID when it is set and from Group.Name otherwise; only
+        // the cleaned FIO and the stored group name reach the repository, and the user's Guid is
+        // not passed on. A missing group counts as an unknown one.
+        if (user?.Group == null) return false;
+
+        return CreateValidated(user.FIO, user.Group.ID, user.Group.Name);
     }
 
     public bool CreateUserUI(string FIO, string GroupName)
     {
-        // Uses the same repository call as CreateUser, but takes the two strings directly instead
-        // of a User.
-        var res = new UserRepository().Create(FIO, GroupName);
-        
-        return res;
+        // Goes through the same checks as CreateUser, but takes the two strings directly instead
+        // of a User, so the group is always looked up by name.
+        return CreateValidated(FIO, 0, GroupName);
+    }
+
+    /// <summary>
+    /// Shared creation path. Returns false without calling Create when the FIO is empty, the group
+    /// does not exist, or a user with the same FIO is already in that group.
+    /// </summary>
+    private bool CreateValidated(string FIO, int groupID, string groupName)
+    {
+        var fio = NormalizeFIO(FIO);
+        if (fio.Length == 0) return false;
+
+        var group = FindGroup(groupID, groupName);
+        if (group == null) return false;
+
+        var existing = new UserRepository().GetUserByFIOnGroupID(fio, group.ID);
+        if (existing != null) return false;
+
+        return new UserRepository().Create(fio, group.Name);
     }
     public bool RemoveUserByGuid(Guid userGuid)
     {
@@ -134,4 +170,15 @@
             Group = user.Group
         };
     }
+
+    /// <summary>
+    /// Trims the name and collapses runs of spaces or tabs between its parts into one space, so
+    /// "  first   second " becomes "first second". A null or blank name gives an empty string.
+    /// </summary>
+    private static string NormalizeFIO(string FIO)
+    {
+        if (string.IsNullOrWhiteSpace(FIO)) return string.Empty;
+
+        return string.Join(" ", FIO.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
